Deleting a device currently removes only the device and its direct children. Any grandchildren stay in the Devices table. Their ParentId then points at a row that no longer exists, and their attributes and language entries are left behind as well. Callers that remove a whole branch of devices have no way to ask for a full cleanup.

Add an opt-in way to delete a device together with everything below it, at any depth. Each removed device should lose its attributes and language entry too.

Existing calls must behave exactly as they do now. Deeper removal happens only when a caller asks for it.

The command-based static delete reads the ids of the device's children with a SQLiteDataAdapter on the command's connection. For each child it calls cDeviceAttributes.deleteAll and reads the child's LangId, which it hands to cLanguage.delete. It then runs one DELETE WHERE ParentId=deviceId, and finally removes the device's own attributes, language entry and row. Its summary already says that only one level of children is visited and that grandchildren are not looked up. That is the gap: a device whose parent is a child of the deleted device keeps its row, its attributes and its language entry, and its ParentId now refers to a deleted row.

Here is a concrete case. Device 10 has child 11, and 11 has child 12. Today delete(command, 10) finds 11 and removes 11's attributes and language entry. The ParentId=10 delete removes 11's row, and then 10 goes the same way. Device 12 survives with ParentId 11, which no longer exists. Nothing here ever looks at it again, so its attributes and language row are orphaned too.

I don't want to change what the existing two-argument calls do. Callers such as the event handlers call cDevice.delete(command, id) inside their own transactions and rely on today's scope. Silently widening the delete could remove rows that some other part of the program still expects. The deeper removal therefore becomes an option. Both static delete methods get an overload with a bool includeDescendants. The existing signatures forward to it with false, so every present call compiles and behaves as before.

For the command-based method, the false path is simply the current body left as it is. The new overload checks the flag first. With true it hands off to a subtree routine and returns. Otherwise it falls through into the unchanged one-level code. This keeps the order of statements for the old path exactly as today, including the order in which child attributes, language entries and rows are removed.

The one obvious alternative is to have the one-level delete call itself for every child. I avoid that for two reasons. The existing loop deletes child rows in bulk by ParentId after only clearing their attributes and languages, so plain recursion inside that loop would mix the two orders awkwardly. More importantly, nothing in the table prevents a ParentId cycle. A device can have its own id as ParentId, or two devices can point at each other. Naive recursion would then never end, or would delete the same id twice.

So the subtree routine first collects ids and only then deletes. It starts a list with the requested id and walks it breadth-first. For each entry it asks for that device's children and appends every child id not already seen, tracked in a HashSet. Each device has one ParentId, so it is discovered only from its own parent, and its parent always sits earlier in the list. Walking the list backwards therefore deletes every descendant before its ancestor, and the requested device goes last.

The per-device work goes into a small helper. It runs cDeviceAttributes.deleteAll for the id, reads LangId from the device's row and passes it to cLanguage.delete, then deletes the row by Id. The LangId must be read before the row goes, exactly as the existing code notes for the device itself. Because descendants go first and each helper call only removes its own row, the row is always still there when its LangId is read.

Reading children gets its own helper. It uses the same SQLiteDataAdapter query on command.Connection that the current method uses and returns the ids as a list through myFunc.getNumeric. Like the existing code, this keeps the command free for the deletes and reads through the connection the caller's transaction lives on. It needs List and HashSet, so System.Collections.Generic joins the imports. System.Linq is already there but doesn't help here.

The databaseManager overload gets the same treatment. The two-argument version forwards with false. The new one carries the existing body, and the only difference inside is that the inner call passes includeDescendants along. The surrounding transaction, the SQLiteException message and rollback, and the disposal in finally stay as they are. A subtree delete is therefore all-or-nothing on a SQLiteException in the same way the one-level delete is today, and the return value still means "committed".

For the example tree with includeDescendants true, the collected order is 10, 11, 12, and the deletes run for 12, then 11, then 10. Each loses its attributes, language entry and row, and the Devices table keeps no row that pointed into the branch. With false, or through the old signatures, the run is identical to the present one: 11's attributes and language, the ParentId=10 row delete, then 10's attributes, language and row, with 12 left behind.

For a cycle, suppose device 20 has ParentId 21 and 21 has ParentId 20. Deleting 20 with the flag collects 20 and then 21. When it looks at 21's children it finds 20, which is already in the set, so the walk stops. It deletes 21 and then 20, each once. A self-parented device finds itself as a child, is skipped the same way, and is deleted once. I deliberately leave the one-level path's handling of such rows untouched, since changing it would alter existing behaviour.

Comments that become incomplete need adjusting. The file header says the static helpers delete a device together with its direct children, so it should mention the optional full subtree. The summary of the command-based delete keeps its description of the one-level behaviour and points to the new overload. The databaseManager delete summary gains a sentence about the flag. The new methods get summaries in the same style describing the order and the cycle guard.

A test should build a three-level tree with attributes and language entries on every level. It should check that the flagged delete leaves no Devices rows, attributes or language entries for any of the three. It should also check that the unflagged and two-argument deletes still leave the grandchild with all its data. A ParentId cycle and a self-parented device should both terminate with each row deleted exactly once. Through the databaseManager overload, a forced SQLiteException midway should roll back the whole branch and return false.

@@ -2,11 +2,13 @@
  * Maps one row of the SQLite Devices table to an object and back. The load methods read the row
  * with the given id and then fill the device's attributes through the same database access. save
  * updates or inserts the row and reads back a new id. The static helpers change single columns, or
- * delete a device together with its direct children, their attributes and their language entries.
+ * delete a device together with its direct children, their attributes and their language entries;
+ * on request the delete covers every descendant reachable through ParentId instead.
  * The command-based methods reuse the caller's SQLiteCommand, overwriting its CommandText and
  * adding parameters, so the caller supplies the connection and any transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -374,13 +376,22 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
+        /// Deletes one device and its direct children, exactly as the three-argument overload does
+        /// with includeDescendants false.
+        /// </summary>
+        public static bool delete(databaseManager _databaseManager, int deviceId)
+        {
+            return delete(_databaseManager, deviceId, false);
+        }
+        /// <summary>
         /// Deletes one device inside its own transaction on a new connection opened from
         /// databaseManager's connection string, and returns true only after the commit. A
         /// SQLiteException is shown through ITMessageBox.MsgHata.Goster and rolled back, which
         /// gives false. Other exceptions pass to the caller once the command and connection are
-        /// disposed.
-        /// </summary>
-        public static bool delete(databaseManager _databaseManager, int deviceId)
+        /// disposed. With includeDescendants true the whole subtree below the device is removed
+        /// in the same transaction.
+        /// </summary>
+        public static bool delete(databaseManager _databaseManager, int deviceId, bool includeDescendants)
         {
             bool ret = false;
             SQLiteConnection connection = new SQLiteConnection(_databaseManager.getConnection().ConnectionString);
@@ -393,7 +404,7 @@
                 dbTransaction = connection.BeginTransaction();
                 command = connection.CreateCommand();
                 command.Transaction = dbTransaction;
-                delete(command, deviceId);
+                delete(command, deviceId, includeDescendants);
 
                 dbTransaction.Commit();
                 ret = true;
@@ -439,10 +450,25 @@
         /// Deletes the device and its direct children. For each child, the attributes and language
         /// entry go first; then all child rows are deleted, followed by the device's own
         /// attributes, language entry and row. Only one level of children is visited, so
-        /// grandchildren are not looked up here.
+        /// grandchildren are not looked up here; the overload taking includeDescendants can
+        /// remove the whole subtree instead.
         /// </summary>
         public static void delete(SQLiteCommand command, int deviceId)
         {
+            delete(command, deviceId, false);
+        }
+        /// <summary>
+        /// With includeDescendants false this is the one-level delete described above. With true
+        /// every device reachable through ParentId is removed, each with its attributes and
+        /// language entry, deepest devices first and the given device last.
+        /// </summary>
+        public static void delete(SQLiteCommand command, int deviceId, bool includeDescendants)
+        {
+            if (includeDescendants)
+            {
+                deleteSubtree(command, deviceId);
+                return;
+            }
             DataTable dt = new DataTable();
             // The child ids are read through a separate adapter on the command's connection, which
             // leaves the command free for the deletes in the loop.
@@ -475,6 +501,64 @@
             
         }
         /// <summary>
+        /// Collects the device and all its descendants breadth-first, so every id comes after its
+        /// parent, then deletes them in reverse order. Ids already collected are skipped, so a
+        /// ParentId cycle or a device that is its own parent ends the walk instead of looping.
+        /// </summary>
+        private static void deleteSubtree(SQLiteCommand command, int deviceId)
+        {
+            List<int> order = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            order.Add(deviceId);
+            visited.Add(deviceId);
+            for (int i = 0; i < order.Count; i++)
+            {
+                foreach (int childId in getChildIds(command, order[i]))
+                {
+                    if (visited.Add(childId))
+                    {
+                        order.Add(childId);
+                    }
+                }
+            }
+            // Reverse order deletes each descendant before its ancestor, so every row still
+            // exists when its LangId is read.
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                deleteSingle(command, order[i]);
+            }
+        }
+        /// <summary>
+        /// Reads the ids of the direct children through a separate adapter on the command's
+        /// connection, leaving the command free for the deletes.
+        /// </summary>
+        private static List<int> getChildIds(SQLiteCommand command, int parentId)
+        {
+            List<int> ids = new List<int>();
+            DataTable dt = new DataTable();
+            SQLiteDataAdapter dtAdapter = new SQLiteDataAdapter("SELECT id FROM Devices WHERE ParentId=" + parentId, command.Connection);
+            dtAdapter.Fill(dt);
+            dtAdapter.Dispose();
+            foreach (DataRow row in dt.Rows)
+            {
+                ids.Add(myFunc.getNumeric(row["Id"].ToString()));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Removes one device's attributes, language entry and row. The LangId is read before the
+        /// row is deleted, because it is only found in that row.
+        /// </summary>
+        private static void deleteSingle(SQLiteCommand command, int deviceId)
+        {
+            cDeviceAttributes.deleteAll(command, deviceId);
+            command.CommandText = "SELECT LangId FROM Devices Where Id=" + deviceId;
+            object value = command.ExecuteScalar();
+            cLanguage.delete(command, value);
+            command.CommandText = "DELETE FROM Devices WHERE Id=" + deviceId;
+            command.ExecuteNonQuery();
+        }
+        /// <summary>
         /// True only when the object type is above 18: 19 gives true, while 18 and the -1 that load
         /// stores for a NULL column give false.
         /// </summary>
